A sensor reading of doubles can be built from a named sensor status and can report its status as that enum, but a reading of any other value type only knows the bare integer. Code that handles boolean, integer or text readings has to cast both ways by hand. The double reading has a gap too: a sensor name with a named status is only accepted together with a unit. Let readings of every value type take and report the named status, under the property name the double reading already uses, and close that gap. Integer statuses must keep working as they do now.

The generic SensorReading<T> keeps its status as an int, and every constructor it offers takes an int. The named form, SensorStatus, only exists one level down, on the SensorReading that is fixed to Double. That class accepts the enum in two constructors, casts it to Int32 on the way to its base, and has a SensorStatus property that turns the stored integer back into the enum. Nothing in that property depends on the value being a double. It reads Status, which the generic class declares, so the capability simply sits on the wrong level.

The consequence shows up as soon as somebody uses another value type. There is no implicit conversion from an enum to int, so passing a SensorStatus to SensorReading<bool> does not compile, and the caller writes the cast. On the way out there is no named property either, so the caller casts Status again. Each of those casts repeats knowledge that the Double class already holds.

There is a smaller hole in the Double class itself. With an integer status I can give a sensor name with or without a unit. With the named status I can give a value alone, or a name, value and unit together, but not a name without a unit. The way round it is to pass null as the unit or to cast. It is the same need, naming a status without casting, so I want to settle both together.

My approach is to make the generic class the owner of the named status. Each of its three integer constructors gets a counterpart that takes SensorStatus, converts it to int and chains to the integer one. The SensorStatus property moves up from the Double class, and the Double class inherits it. Its own enum constructors then hand the enum to the base as it is, which leaves the conversion to int in the generic class alone.

I considered leaving the property on the Double class and writing a second one on the generic class. The derived property would then hide the inherited one, which brings a compiler warning and two bodies that have to agree. Moving it avoids both. Source that reads SensorStatus from a Double reading still compiles, because an inherited public property is reached in the same way. If IReading happens to ask for that property, an inherited public member satisfies it as well.

Storing the enum instead of the integer is the other obvious route, and I reject it. Status is a public int, and both classes are marked Serializable, so changing what is stored could disturb saved readings. The property I move is computed from Status on every read and adds no field. What is held in an instance therefore stays the same set of values.

For the conversion back to the enum I keep calling ToSensorStatus on the Double class, as the property does today. It is slightly unusual for a generic base to call a static method on a class derived from it, but it is legal, since the name without type arguments means the non-generic class. It also keeps one published rule for the conversion. If that rule ever changes, every value type follows it.

A concrete case is a boolean reading built as new SensorReading<bool>("Door", true, 2). Under the present lines Status is 2 and there is no SensorStatus to ask for. Under the new lines Status is still 2, and SensorStatus gives the enum value whose integer is 2. If the caller holds that enum value in a variable, passing it in place of the 2 is a compile error today. Afterwards it builds a reading with the same name, the same value and Status 2.

The flag passed to the base reading deserves care. The full constructor calls its base with status == 0, so an integer status of 0 passes true and anything else passes false. Because the new constructors chain down to that one, a named status whose integer is 0 passes true as well, and one whose integer is 2 passes false. I do not want a second place that decides this, and chaining is what guarantees there is none.

Overload resolution is the part most likely to surprise. The literal 0 converts implicitly to any enum, so a call such as new SensorReading<bool>(true, 0) has two applicable constructors once the enum one exists. The compiler prefers int, because the literal already is an int, so the call binds where it binds today. A literal like 1 has no implicit conversion to an enum at all, and neither does an int variable. The Double class already lives with exactly this pair in its value and status constructors.

An integer that has no named member keeps its present treatment. The comment in the property says such a value comes back as an unnamed enum value rather than failing, and I carry that behaviour and that comment along. A status of 999, supposing no member has that number, gives an enum value that converts back to 999. Throwing there would change what readers of Double readings get, and nothing in this need calls for it.

Two things outside this code are worth a check. A class elsewhere that derives from the generic reading and declares its own SensorStatus would now hide the inherited one, which is a warning and not a failure. A serializer that writes public read-only properties, as some JSON libraries do, would start to include the named status for readings that are not doubles. Field-based serialization is untouched, because the property has no field behind it.

The documentation needs to follow, because pairs of constructors that differ only in int against SensorStatus are easy to confuse. The generic constructors have no comments at present, so I describe both halves of each pair, saying which takes the integer and which takes the named status. I also state on Status that it is the integer form of what SensorStatus names, and the class summary mentions that the two are views of one stored value.

Tests should pin the new behaviour on a type other than double, for example bool and string. For each of the three enum constructors I would check that Status equals the integer of the value passed, that SensorStatus returns that same value, and that name and unit are either what was given or null. One test should build from the literal 0 and confirm that Status is 0. On the Double class, the name with a named status and no unit should give a null Unit, and an integer without a named member should still round-trip through SensorStatus.

@@ -34,7 +34,7 @@
         /// <param name="value">The value.</param>
         /// <param name="status">The status.</param>
         public SensorReading(Double value, SensorStatus status)
-            : base(value, (Int32)status)
+            : base(value, status)
         {
         }
 
@@ -59,6 +59,15 @@
         /// <param name="sensorName">Name of the sensor.</param>
         /// <param name="value">The value.</param>
         /// <param name="status">The status.</param>
+        public SensorReading(String sensorName, Double value, SensorStatus status)
+            : base(sensorName, value, status)
+        {
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="SensorReading" /> class.</summary>
+        /// <param name="sensorName">Name of the sensor.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="status">The status.</param>
         /// <param name="unit">The unit.</param>
         public SensorReading(String sensorName, Double value, Int32 status, String unit)
             : base(sensorName, value, status, unit)
@@ -71,20 +80,8 @@
         /// <param name="status">The status.</param>
         /// <param name="unit">The unit.</param>
         public SensorReading(String sensorName, Double value, SensorStatus status, String unit)
-            : base(sensorName, value, (Int32)status, unit)
-        {
-        }
-
-        /// <summary>Gets the sensor status.</summary>
-        /// <value>The sensor status.</value>
-        public SensorStatus SensorStatus
-        {
-            get
-            {
-                // The stored integer status is cast straight to the enum; an unknown value comes
-                // back as an unnamed enum value rather than failing.
-                return ToSensorStatus(Status);
-            }
+            : base(sensorName, value, status, unit)
+        {
         }
 
         /// <summary>Converts to sensorstatus.</summary>
@@ -119,19 +116,53 @@
     using Interface;
 
     /// <summary>A reading of a named sensor with its status and unit.</summary>
+    /// <remarks>
+    /// The status is stored as an integer. It can be given and read either as that integer or as
+    /// a <see cref="SensorStatus" />, whatever the type of the value.
+    /// </remarks>
+    /// <typeparam name="T">The type of the value.</typeparam>
     [Serializable]
     public class SensorReading<T> : Reading<T>
     {
+        /// <summary>Initializes a new instance from a value and an integer status.</summary>
+        /// <param name="value">The value.</param>
+        /// <param name="status">The status as an integer.</param>
         public SensorReading(T value, int status)
             : this(null, value, status)
         {
         }
 
+        /// <summary>Initializes a new instance from a value and a named status.</summary>
+        /// <param name="value">The value.</param>
+        /// <param name="status">The named status.</param>
+        public SensorReading(T value, SensorStatus status)
+            : this(value, (int)status)
+        {
+        }
+
+        /// <summary>Initializes a new instance from a sensor name, a value and an integer status.</summary>
+        /// <param name="sensorName">Name of the sensor.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="status">The status as an integer.</param>
         public SensorReading(string sensorName, T value, int status)
             : this(sensorName, value, status, null)
         {
         }
 
+        /// <summary>Initializes a new instance from a sensor name, a value and a named status.</summary>
+        /// <param name="sensorName">Name of the sensor.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="status">The named status.</param>
+        public SensorReading(string sensorName, T value, SensorStatus status)
+            : this(sensorName, value, (int)status)
+        {
+        }
+
+        /// <summary>Initializes a new instance with an integer status and a unit.</summary>
+        /// <param name="sensorName">Name of the sensor.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="status">The status as an integer.</param>
+        /// <param name="unit">The unit.</param>
         public SensorReading(string sensorName, T value, int status, string unit)
             : base(value, status == 0)
         {
@@ -140,9 +171,33 @@
             Unit = unit;
         }
 
+        /// <summary>Initializes a new instance with a named status and a unit.</summary>
+        /// <param name="sensorName">Name of the sensor.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="status">The named status.</param>
+        /// <param name="unit">The unit.</param>
+        public SensorReading(string sensorName, T value, SensorStatus status, string unit)
+            : this(sensorName, value, (int)status, unit)
+        {
+        }
+
         public string SensorName { get; private set; }
 
+        /// <summary>Gets the status as an integer; <see cref="SensorStatus" /> gives it by name.</summary>
+        /// <value>The integer status.</value>
         public int Status { get; private set; }
+
+        /// <summary>Gets the sensor status.</summary>
+        /// <value>The sensor status.</value>
+        public SensorStatus SensorStatus
+        {
+            get
+            {
+                // The stored integer status is cast straight to the enum; an unknown value comes
+                // back as an unnamed enum value rather than failing.
+                return SensorReading.ToSensorStatus(Status);
+            }
+        }
 
         public string Unit { get; private set; }
 
